The floating recording toolbar can only be used with the mouse. Starting, pausing, stopping and cancelling all need a click, even though the user's hands are often on the keyboard and the bar is small. Once the bar has focus, common keys should work: Enter to start (or start right away during the countdown, or finish a running recording), Space to pause or resume, and Esc to cancel. A key should only work when the matching button is visible. The tooltips should show the key, so users can find the shortcuts.

The toolbar has four buttons that each raise one event: Record, Pause, Stop and Cancel. `SetState` decides which of them is visible. Record shows in Ready and Countdown, Pause and Stop show in Recording and Paused, and Cancel shows in every state except Finishing. None of this is reachable from the keyboard. The window has no key handling of its own. The only keyboard behaviour comes from WPF itself: whichever button has focus reacts to Space or Enter. So the result of pressing Space depends on focus, not on what the user means. If the Stop button last had focus, Space stops the recording instead of pausing it.

I want a small, fixed set of keys that mean the same thing whatever has focus. Enter means "go on": in Ready it starts, in Countdown it starts now, and in Recording or Paused it stops and saves. Space pauses or resumes, and Escape cancels. Each key uses the visibility rules `SetState` already applies. A shortcut never does something that has no visible button at that moment. For example, Escape does nothing while Finishing, because the file is already being written and Cancel is hidden then.

For this the window needs to know its current state. Right now `SetState` only pushes the state into the controls and forgets it. I will keep a `_state` field, set at the top of `SetState`, that starts as `Ready`. That start value matches how the controller uses the bar: it calls `SetState(ToolbarState.Ready)` before `Show()`. Reading the state back from button visibility would also work, but it ties the key logic to layout details and is harder to follow than one field.

I will hook the keys through `PreviewKeyDown` on the window, not `KeyDown`. The preview event tunnels, so the window sees the key before the focused button does. This matters because of double firing. A focused Button clicks on Enter during key-down and on Space during key-up after a matching key-down. If the window raised `PauseRequested` and the focused Pause button also clicked, the pause would toggle twice and nothing would seem to happen. Setting `e.Handled = true` on a matched key stops the button from seeing the key-down at all, so it never clicks.

Keys that do not match must still pass through. In Ready, the audio toggles are visible, and a user who tabs to one expects Space to flip it. So Space only matches in Recording and Paused. In Ready it is left unhandled and the toggle behaves as it does today. The same goes for anything with Ctrl, Alt or Shift held down: I return early when `Keyboard.Modifiers` is not `None`, so system and WPF combinations keep working. Auto-repeat is ignored too (`e.IsRepeat`). Otherwise holding Space would toggle pause again and again.

The mapping itself is a switch expression on `e.Key` with `when` guards on `_state`, and it yields the delegate to invoke or null. Inside the class the events can be read as delegate fields, so `RecordRequested`, `StopRequested` and the others can be the arms directly. When the result is null, either because nothing matches or because nobody subscribed, the handler returns without marking the key handled. In the no-subscriber case, the focused button's own click handler then invokes the same null event and nothing happens, which is the current behaviour. `Key.Enter` and `Key.Return` are the same value in WPF, so the main Enter key needs no extra arm.

Discoverability is the other half. `SetState` already writes the Record and Pause tooltips, so I will add the key to those strings: "Opname starten (Enter)", "Nu meteen starten (Enter)", "Pauzeren (spatie)" and "Hervatten (spatie)". This code never sets the Stop and Cancel tooltips, so they probably come from the markup. I do not want to overwrite text I do not own. Instead, in the constructor, right after `InitializeComponent`, I add the key once to whatever string tooltip is already there, using a small static helper. If the tooltip is not a plain non-empty string, it is returned unchanged. Doing this in the constructor rather than in `SetState` matters, because `SetState` runs many times and would keep appending the key.

One limitation stays: the keys only work while the toolbar window has keyboard focus. The bar is a separate floating window, probably shown without taking focus from the window being recorded. So the user has to click it once, and clicking any of its buttons does that anyway. Global hotkeys would cover that case, but they are a different feature with registration and conflict issues, and they belong with the controller rather than this window. I will describe the focus requirement in the class comment so nobody expects more.

Two examples. In Recording with the Stop button focused, pressing Space today makes WPF click Stop and the recording ends. With the new handler, Space matches the Recording arm, `PauseRequested` fires once, the key is handled, and Stop never sees it. In Ready with the microphone toggle focused, pressing Space today flips the toggle. Under the new code no arm matches Space in Ready, the handler returns unhandled, and the toggle still flips. Escape in Finishing matches nothing either, so it still does nothing, as it does today with Cancel hidden.

Nothing the controller relies on changes. The constructor signature, the four events, `SetState`, `SetCountdown`, and the `SystemAudio` and `Microphone` properties stay as they are. The controller keeps receiving the same events, now possibly from a key instead of a click. Since a key only fires an event whose button is visible, the controller never gets, for example, a `StopRequested` during Countdown through this path.

A test should pin down the state table: Enter raises Record in Ready and Countdown and Stop in Recording and Paused. Space raises Pause only in Recording and Paused. Escape raises Cancel everywhere except Finishing. Each matched key is marked handled, unmatched keys are not, and repeats or modified keys raise nothing. It should also check that calling `SetState` several times leaves the Stop and Cancel tooltips with exactly one key suffix, and that the Record and Pause tooltips follow the state.

@@ -20,6 +20,10 @@
 /// Zwevende knoppenbalk naast het opnamekader, WPF.
 ///
 /// Het venster wordt via [PhysicalWindow.ExcludeFromCapture] uit de opname gehouden.
+///
+/// Sneltoetsen zodra de balk focus heeft: Enter start (of stopt en bewaart een lopende opname),
+/// spatie pauzeert of hervat, Esc annuleert. Een toets werkt alleen als de bijbehorende knop
+/// zichtbaar is.
 public partial class RecordingToolbar : Window
 {
     private readonly Rectangle _region;
@@ -28,6 +32,9 @@
     private readonly Stopwatch _elapsed = new();
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
+    // The state from the last SetState call; decides which shortcut keys do anything.
+    private ToolbarState _state = ToolbarState.Ready;
+
     internal RecordingToolbar(Rectangle region, Rectangle workArea, bool systemAudio, bool microphone)
     {
         InitializeComponent();
@@ -37,8 +44,13 @@
 
         SystemAudioToggle.IsChecked = systemAudio;
         MicrophoneToggle.IsChecked = microphone;
+        // Stop and Cancel take their tooltip from the markup; the key is added once, here, and not
+        // in SetState, which runs many times.
+        StopButton.ToolTip = WithShortcut(StopButton.ToolTip, "Enter");
+        CancelButton.ToolTip = WithShortcut(CancelButton.ToolTip, "Esc");
 
         _clock.Tick += (_, _) => UpdateClock();
+        PreviewKeyDown += OnPreviewKeyDown;
 
         SourceInitialized += (_, _) =>
         {
@@ -65,12 +77,13 @@
     {
         // Recording and Paused share the same controls, apart from the pause icon and tooltip.
         bool busy = state is ToolbarState.Recording or ToolbarState.Paused;
+        _state = state;
 
         SystemAudioToggle.Visibility = Show(state is ToolbarState.Ready or ToolbarState.Countdown);
         MicrophoneToggle.Visibility = SystemAudioToggle.Visibility;
 
         RecordButton.Visibility = Show(state is ToolbarState.Ready or ToolbarState.Countdown);
-        RecordButton.ToolTip = state == ToolbarState.Countdown ? "Nu meteen starten" : "Opname starten";
+        RecordButton.ToolTip = state == ToolbarState.Countdown ? "Nu meteen starten (Enter)" : "Opname starten (Enter)";
         PauseButton.Visibility = Show(busy);
         StopButton.Visibility = Show(busy);
 
@@ -82,7 +95,7 @@
         PauseIcon.Text = state == ToolbarState.Paused
             ? "\uE768"
             : "\uE769";
-        PauseButton.ToolTip = state == ToolbarState.Paused ? "Hervatten" : "Pauzeren";
+        PauseButton.ToolTip = state == ToolbarState.Paused ? "Hervatten (spatie)" : "Pauzeren (spatie)";
         RecordDot.Opacity = state == ToolbarState.Recording ? 1 : 0.35;
 
         // Terug naar begin na een afgebroken poging.
@@ -116,6 +129,11 @@
     }
 
     private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    // Appends the key to a plain-text tooltip: "X" becomes "X (Enter)". A missing, empty or
+    // non-text tooltip is returned as it is.
+    private static object WithShortcut(object toolTip, string key) =>
+        toolTip is string text && text.Length > 0 ? $"{text} ({key})" : toolTip;
 
     private void UpdateClock()
     {
@@ -156,6 +174,30 @@
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
     }
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only bare, fresh key presses. Combinations stay with WPF, and holding Space must not
+        // toggle pause over and over.
+        if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat) return;
+
+        // Each key follows the visibility of its button in SetState.
+        Action? action = e.Key switch
+        {
+            Key.Enter when _state is ToolbarState.Ready or ToolbarState.Countdown => RecordRequested,
+            Key.Enter when _state is ToolbarState.Recording or ToolbarState.Paused => StopRequested,
+            Key.Space when _state is ToolbarState.Recording or ToolbarState.Paused => PauseRequested,
+            Key.Escape when _state != ToolbarState.Finishing => CancelRequested,
+            _ => null
+        };
+
+        // Unmatched keys pass on, so Space still flips a focused audio toggle in Ready.
+        if (action is null) return;
+
+        // Handled in the preview, so a focused button does not also click on the same key.
+        e.Handled = true;
+        action.Invoke();
+    }
+
     private void Record_Click(object sender, System.Windows.RoutedEventArgs e) => RecordRequested?.Invoke();
     private void Pause_Click(object sender, System.Windows.RoutedEventArgs e) => PauseRequested?.Invoke();
     private void Stop_Click(object sender, System.Windows.RoutedEventArgs e) => StopRequested?.Invoke();
